The metadata service contract is one large interface covering picklists, drop-down lists, drop-down items, custom fields and entities. Anything that needs a single area has to depend on all of it, and a substitute written for a test has to implement members that have nothing to do with the case. The task types service, for example, asks for the items of a drop-down list and takes on field deletion along with it. Let consumers depend on just the area they use. Code that works with the full contract today must keep compiling and getting the same results.

`IMetadataService` declares everything directly in one body. The picklist lookups run straight into the drop-down list methods, `DeleteDropDownList` is followed by the item lookups, and those are followed by the `GetFields` family and the rest of the schema work. These areas share a calling style, with `ActFramework` and a mapper dictionary passed to most methods, but they are separate jobs with separate result types. Nothing in the declaration lets a consumer say which of them it needs.

The cost falls on the consumers. `TaskTypesService` holds a field of type `IMetadataService` and calls `GetDropDownPickListItem` with a list id, the framework and the mappers. That dependency says nothing about what the class really uses, and it hands the class `DeleteDropDownList` as well. A hand-written substitute for it must also supply picklist and field methods that the case never reaches.

I split the contract along the boundaries already present in the member order: `IPicklistMetadataService`, `IDropDownListMetadataService`, `IDropDownItemMetadataService` and `ISchemaMetadataService`. `IMetadataService` stays, inherits all four and declares nothing itself. The members keep their signatures, their parameter names, their comments and their relative order; only the interface that declares them is different. Drop-down lists and their items get separate interfaces because reading the items of a known list is a useful need on its own, and it is the one `TaskTypesService` shows.

The obvious alternative is to leave the big interface alone and put narrow ones beside it that repeat the signatures. That would give two declarations of each method to keep in step, and `MetadataService` would have to name every new interface itself. Inheritance avoids both. `MetadataService` implements its methods publicly and lists only `IMetadataService`, so it satisfies the inherited interfaces without a change. Replacing `IMetadataService` outright would be tidier on paper, but it would force every holder of the full contract to change at once for no gain.

Take the call in `TaskTypesService`, with a picklist id, the framework and the mappers. Today the compiler looks in `IMetadataService`, finds the `GetDropDownPickListItem` overloads there and picks the three-argument one, which returns `IEnumerable<DropDownPickListItem>`. Under the new declarations the lookup goes through the inherited interfaces, finds the same overloads in `IDropDownItemMetadataService` and picks the same one. The return type and the method that runs are the same. If the field were later typed as `IDropDownItemMetadataService`, the identical call would still compile, while a call to `DeleteDropDownList` through it would not.

Overloads are the point where a split like this can become awkward, so I keep each overloaded name within one interface. All the `GetDropDownPickListItem` forms stay together, since their comment explains them as a first, second and third overload and would make no sense if they were scattered. The `GetFields` forms likewise stay together in `ISchemaMetadataService`. No method is declared in two of the parents, so a call through `IMetadataService` cannot become ambiguous.

I also considered separating field reading from field creation and deletion. I leave them in one interface, because the same comment that describes `GetFields` ties the definition to the updates that flow back through it, and I know of no consumer that needs only half. That cut can be made later in the same way, with `ISchemaMetadataService` inheriting the parts. The file header and the remarks on `IMetadataService` need to state the new arrangement, so that a new method goes into its area and not into the combined interface.

Two things do behave differently at the edges. Reflection over `typeof(IMetadataService).GetMethods()` returns no methods once they are inherited, since that call does not walk parent interfaces; anything that builds proxies that way still has to be checked, though common mocking libraries handle inheritance. Also, a dependency injection container probably has only `IMetadataService` registered, so a constructor asking for a narrow interface needs its own registration first. Nothing existing asks for one, so nothing breaks before that.

The compiler pins down most of this: `MetadataService` must still build as it stands. A test can add that a value typed as `IMetadataService` is assignable to each of the four narrow interfaces, and that a small stub implementing only `IDropDownItemMetadataService` is enough to fetch items by list id. It is also worth checking that the three-argument call still yields the plain `IEnumerable` form, not the one taking OData options.

@@ -4,6 +4,9 @@
  * may use. Most methods take the ActFramework session and the mapper dictionary per call, but the
  * delete methods take no mappers and GetAllowedDataTypes takes no session at all. Lookups mostly
  * come in pairs: an OData list form returning IQueryable and a single-item form keyed by Guid.
+ *
+ * The members are grouped by area into narrow interfaces, and IMetadataService inherits them all.
+ * A new member belongs in the interface of its area, not in IMetadataService itself.
  */
 using act.web.api.models.MetaData.Picklists;
 using act.web.api.models.MetaData.Schema;
@@ -21,7 +24,22 @@
     /// interfacing with Chronicle DTOs for metadata because of the extensible nature of the picklists dropdown lists which
     /// are intended to make the DTOs for opportunities, tasks and contacts extensible through configuration and not code.
     /// </summary>
-    public interface IMetadataService
+    /// <remarks>
+    /// Combines every area of the metadata and declares nothing of its own. A consumer that needs one
+    /// area only, such as the items of a drop-down list, can depend on the narrower interface instead.
+    /// </remarks>
+    public interface IMetadataService :
+        IPicklistMetadataService,
+        IDropDownListMetadataService,
+        IDropDownItemMetadataService,
+        ISchemaMetadataService
+    {
+    }
+
+    /// <summary>
+    /// Looks up the picklists of an entity, either as an OData list or one at a time by Guid.
+    /// </summary>
+    public interface IPicklistMetadataService
     {
         IQueryable GetPicklists(string entityName, bool isVisible, ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<PickList> options);
         /// <summary>
@@ -29,6 +47,14 @@
         /// arguments as the list form.
         /// </summary>
         PickList GetPicklists(Guid id, string entityName, bool isVisible, ActFramework framework, IDictionary<Type, Mapper> mappers);
+    }
+
+    /// <summary>
+    /// Looks up, creates, updates and deletes drop-down lists. Looking up the items of a list is the
+    /// job of <see cref="IDropDownItemMetadataService"/>.
+    /// </summary>
+    public interface IDropDownListMetadataService
+    {
         IQueryable GetDropDownLists(ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<DropDownList> options);
         DropDownList GetDropDownList(Guid id, ActFramework framework, IDictionary<Type, Mapper> mappers);
         /// <summary>
@@ -38,7 +64,14 @@
         DropDownList CreateDropDownList(CreateDropDownList list, ActFramework framework, IDictionary<Type, Mapper> mappers);
         DropDownList UpdateDropDownList(DropDownList modified, ActFramework framework, IDictionary<Type, Mapper> mappers, bool partial = false);
         bool DeleteDropDownList(Guid id, ActFramework framework);
+    }
 
+    /// <summary>
+    /// Looks up the items of a drop-down list whose id is already known. It offers no way to change
+    /// the list or its items.
+    /// </summary>
+    public interface IDropDownItemMetadataService
+    {
         /// <summary>
         /// The first overload returns a plain IEnumerable with no OData options, for callers that
         /// want every item of the list. The second applies options, and the third returns one item
@@ -47,7 +80,14 @@
         IEnumerable<DropDownPickListItem> GetDropDownPickListItem(Guid list, ActFramework framework, IDictionary<Type, Mapper> mappers);
         IQueryable GetDropDownPickListItem(Guid list, ActFramework framework, IDictionary<Type, Mapper> mappers, ODataQueryOptions<DropDownPickListItem> options);
         DropDownPickListItem GetDropDownPickListItem(Guid list, Guid item, ActFramework framework, IDictionary<Type, Mapper> mappers);
+    }
 
+    /// <summary>
+    /// Describes and maintains the fields of the entities, together with the entities that own them
+    /// and the data types a field may use.
+    /// </summary>
+    public interface ISchemaMetadataService
+    {
         /// <summary>
         /// Gets the cosmetic schema definition of a SQL table as a list of pseudo columns. Any screen updates
         /// that add new pseudo columns (custom data fields) will flow back through the entity framework update method using this definition.
